The player rig builder is one long method that creates the physics body, the camera holder with its cameras, and the hands with all their weapon scripts, and then wires them together. It is hard to read or change one part without scrolling through the others. The head height is also written twice, once for the head marker and once for the holder, and a comment is all that keeps them equal. I want the rig built in clearly separate pieces (body, holder, hands, wiring), with that height set in one place. Every scene must get exactly the same rig as today.

Right now MakeRig does everything in one pass. It creates the Player object with its collider and rigidbody, and adds the Orientation, GroundCheck and CameraPos children. It then creates the CameraHolder with SecondHolder, Camera, NoclipPoint, HoldParent and UI_Camera under it. After that come the WeaponHolder, the hands model, the book, the flashlight and the Gun, Player_RockPaperScissors and Viewmodel scripts. Only at the end does it add PlayerLook, PlayerMovementAdvanced and ClimbLedges to the body, and CameraHolderElements, HoldObjects and MoveCamera to the holder. The result is about eighty lines that mix three separate object trees with the code that links them.

The concrete awkwardness is the head height. The CameraPos marker is placed at new Vector3(0, 1.6f, 0) under the player. The holder is placed at spawn + new Vector3(0, 1.6f, 0). A comment explains that the two must agree so the holder starts where MoveCamera will keep it, but nothing enforces that. If someone raises the marker's value to 1.7 and forgets the holder's, the holder spawns 0.1 below the marker. MoveCamera probably pulls it up on its first update, but until then the camera sits at the wrong height, and any code that reads the holder's start position gets a stale value. The same kind of duplication, though less harmful, is the 1.5f used for both NoclipPoint and HoldParent in front of the camera.

I want to split the method along the lines the code already has. MakeBody builds the body and hands back the orientation, ground check and head objects. MakeHolder builds the holder tree and hands back the second holder, the camera and the hold point. MakeHands hangs the weapon holder and everything under it from the second holder and aims the gun through the camera. MakeRig keeps its signature and becomes the wiring step. It calls the three builders and then adds the cross-linking scripts, exactly as the current tail of the method does. The two heights become private constants, RigHeadHeight and RigReach, and the body and holder builders read them instead of repeating literals.

The builders return their extra pieces through out parameters typed GameObject, not Transform. With that choice the wiring lines can stay exactly as they are. They already say orientation.transform, head.transform, camera.transform, holdParent.transform and second.AddComponent<Animator>(), and with the out variables declared under the same names in MakeRig they keep compiling unchanged. I considered a small holder class that gathers all the pieces. That would mean rewriting every wiring line to go through it and adding a type for a single caller. Three out parameters for each builder that gives back pieces is the lighter choice.

I could also have found the children again by name after building them. The Obj helper parents them, so the hierarchy is there. But that would make the wiring depend on string names matching in two places, which is the same kind of fragile pairing I am trying to remove for the height.

Order of creation matters in Unity, since components and children are listed in the order they are added. I keep the sequence exactly as it is. The collider and rigidbody come first, then the body's children, then the holder tree, then the hands, then the body scripts, then the holder scripts. ClimbHint still creates its object under the player during wiring, after the hands, as it does now. CameraHolderElements still adds the Animator to second at the same point, and MoveCamera still adds the holder's Animator last. Because MakeRig now calls the builders in the order their code used to appear, nothing moves in the resulting hierarchy.

The builders go above MakeRig in the file so that each block of existing statements stays where it is. Each one gains a method header before it and a closing brace after it, plus a return in MakeBody and MakeHolder. The old doc line for MakeRig, which says the player stands with its feet at the given point, moves to the MakeRig header that now sits just before the wiring. MakeBody gets its own summary that carries the same statement, since it is the method that actually places the feet.

Comments need mending where the split makes them inaccurate. The head marker's comment said the marker sits at the same height as "the holder below". The holder is now built in MakeHolder, so the comment names that method. The holder's comment about sitting at (0, 1.6, 0) for a spawn at the origin stays true, because RigHeadHeight is 1.6f. The comment on HoldParent saying the point is 1.5 in front of the camera stays true, because RigReach is 1.5f. The file header gains a sentence about the three builders and the shared height.

The NoclipPoint local in the holder builder stays a named local even though nothing reads it. It documents what the object is, and the builder must still create that object.

Two examples. For a spawn at Vector3.zero, which is what the scene code passes, the body sits at (0, 0, 0), CameraPos at local (0, 1.6, 0), the holder at (0, 1.6, 0) and HoldParent at local (0, 0, 1.5) under the camera. This is true both before and after the change. For a spawn at (3, 0, -2), the holder sits at (3, 1.6, -2) under both versions, and the head marker resolves to the same world point. The difference shows only when the height is tuned. Today a change to one literal leaves the other at 1.6. After the change, setting RigHeadHeight to 1.7 moves both the marker and the holder to 1.7.

Nothing outside this file changes. MakeRig(Vector3) keeps its name, parameter and return value, and still returns the body. The new members are all private to the partial Game class. I prefix the constant names with Rig so they are unlikely to clash with names in the other parts of the partial class. Out-variable declarations in the call need C# 7, which the project's Unity toolchain probably provides.

A test should build the rig at a non-zero spawn and pin down three things. The holder's world position must equal the CameraPos marker's world position. HoldParent and NoclipPoint must both sit RigReach in front of the camera. The component lists on Player, CameraHolder, SecondHolder and Hands must match the current order. Together these checks show that the restructuring changes the shape of the code and not the rig.

@@ -3,8 +3,10 @@
  * separate camera holder placed at head height. The body carries an orientation child, a ground
  * check, a head marker and the movement, look and climbing scripts. The holder nests the camera,
  * the UI camera and the weapon holder with the hands and their gun, viewmodel and animation
- * scripts. The final steps wire the two halves together, passing the body's head, orientation and
- * rigidbody to the holder's scripts and the camera to the body's scripts.
+ * scripts. The body, the holder and the hands are each built by a helper of their own, and both
+ * halves take the head height from one constant. The final steps wire the two halves together,
+ * passing the body's head, orientation and rigidbody to the holder's scripts and the camera to
+ * the body's scripts.
  */
 using System.Linq;
 using StandIn;
@@ -21,8 +23,20 @@
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 9;
 
-    /// <summary>The player stands with its feet at the given point.</summary>
-    public static GameObject MakeRig(Vector3 spawn)
+    /// <summary>
+    /// How far above the feet the head marker and the camera holder sit. Both are placed from this
+    /// one value so that the holder starts where MoveCamera will keep it.
+    /// </summary>
+    const float RigHeadHeight = 1.6f;
+
+    /// <summary>How far in front of the camera the noclip point and the hold point sit.</summary>
+    const float RigReach = 1.5f;
+
+    /// <summary>
+    /// The physics body with its orientation child, ground check and head marker. The player
+    /// stands with its feet at the given point.
+    /// </summary>
+    static GameObject MakeBody(Vector3 spawn, out GameObject orientation, out GameObject groundCheck, out GameObject head)
     {
         GameObject player = Obj("Player", null, spawn);
         player.tag = "Player";
@@ -31,27 +45,42 @@
         // feet to 2 above them, which matches playerHeight in the movement settings.
         player.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
         player.AddComponent<Rigidbody>();
-        GameObject orientation = Obj("Orientation", player);
+        orientation = Obj("Orientation", player);
         orientation.tag = "Orientation";
-        GameObject groundCheck = Obj("GroundCheck", player, new Vector3(0, 0.1f, 0));
-        // This head marker sits at the same height as the holder below, and MoveCamera takes it as
-        // cameraPosition, so the holder starts where it will be kept.
-        GameObject head = Obj("CameraPos", player, new Vector3(0, 1.6f, 0));
+        groundCheck = Obj("GroundCheck", player, new Vector3(0, 0.1f, 0));
+        // This head marker sits at the same height as the holder built by MakeHolder, and
+        // MoveCamera takes it as cameraPosition, so the holder starts where it will be kept.
+        head = Obj("CameraPos", player, new Vector3(0, RigHeadHeight, 0));
+        return player;
+    }
 
+    /// <summary>
+    /// The camera holder with the camera, its noclip and hold points, and the UI camera.
+    /// </summary>
+    static GameObject MakeHolder(Vector3 spawn, out GameObject second, out GameObject camera, out GameObject holdParent)
+    {
         // The holder is not parented to the player. For a spawn at the origin it sits at (0, 1.6,
         // 0), the camera height that Heading in Items aims its ring of objects at.
-        GameObject holder = Obj("CameraHolder", null, spawn + new Vector3(0, 1.6f, 0));
-        GameObject second = Obj("SecondHolder", holder);
-        GameObject camera = Obj("Camera", second);
+        GameObject holder = Obj("CameraHolder", null, spawn + new Vector3(0, RigHeadHeight, 0));
+        second = Obj("SecondHolder", holder);
+        camera = Obj("Camera", second);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<CamShake>();
         camera.AddComponent<Animator>();
-        GameObject noclip = Obj("NoclipPoint", camera, new Vector3(0, 0, 1.5f));
+        GameObject noclip = Obj("NoclipPoint", camera, new Vector3(0, 0, RigReach));
         // This point 1.5 in front of the camera is handed to HoldObjects as holdParent.
-        GameObject holdParent = Obj("HoldParent", camera, new Vector3(0, 0, 1.5f));
+        holdParent = Obj("HoldParent", camera, new Vector3(0, 0, RigReach));
         Obj("UI_Camera", second).AddComponent<Camera>();
+        return holder;
+    }
 
+    /// <summary>
+    /// The weapon holder under the second holder, with the hands, their book, flashlight and the
+    /// gun, hand sign and viewmodel scripts that aim through the camera.
+    /// </summary>
+    static void MakeHands(GameObject second, GameObject camera)
+    {
         GameObject weaponHolder = Obj("WeaponHolder", second);
         weaponHolder.AddComponent<GunBob>();
         Add<WeaponSway>(weaponHolder, "smooth", 8f, "swayMultiplier", 2f);
@@ -79,6 +108,17 @@
             },
             "weaponParticles", new[] { Particles(hands, "SwordTrail"), Particles(hands, "MuzzleFlash") },
             "weaponSounds", new[] { "sword_swing", "gun_shot" });
+    }
+
+    /// <summary>
+    /// The player stands with its feet at the given point. The body and the camera holder are built
+    /// apart, the hands are hung under the holder, and the two halves are then wired together.
+    /// </summary>
+    public static GameObject MakeRig(Vector3 spawn)
+    {
+        GameObject player = MakeBody(spawn, out GameObject orientation, out GameObject groundCheck, out GameObject head);
+        GameObject holder = MakeHolder(spawn, out GameObject second, out GameObject camera, out GameObject holdParent);
+        MakeHands(second, camera);
 
         // The look component is kept so that HoldObjects can receive it as movCam.
         PlayerLook look = Add<PlayerLook>(player, "sensX", 170f, "sensY", 170f, "cam", holder.transform, "orientation", orientation.transform);
